Every item a player can pick up or throw makes the same noise when it hits an object: a rock, a glass cup and a couch all get the same two general impact sounds. Players can't tell by ear what was thrown. Give each item object-impact sounds that fit its material: metal, stone, wood, glass, ceramic, plastic or cloth. Keep two sounds per material, at today's length. The homemade bomb has no single material and keeps the general sounds. Head and flesh impact sounds, damage, energy cost, sizes and task types must not change.

Every holdable gets its impact sounds in one spot: the ItemAudioController setup inside Holdable assigns headClips, fleshClips and defaultClips. All three are static arrays filled once at the top of Build, and the comment above them says outright that every controller gets these same arrays. So whatever the item is, its defaultAudioClips hold ObjectImpact and ObjectImpact2, both 0.3 long.

The cause is that nothing on the way into Holdable says what an item is made of. The method receives a name, a size, a weapon name, a task type, an energy cost, a maximum damage and a layer. None of these can stand in for a material: the pan and the rock are both Generic with close numbers, yet they should sound nothing alike. The information has to be supplied; it can't be derived.

The need shows most clearly where items turn up side by side. The level setup puts Pan, Rock, ThrowingKnife and Molotov together as chest contents. Today a player who hears one of those four land learns nothing, because all four carry the same pair. With material sounds, the pan and the knife ring as metal, the rock as stone and the molotov as glass.

I want the material stated at the call that creates the item, beside its other stats. A small private enum, ItemSurface, does that, and Holdable takes it as a required argument just after the task type. Required matters here: an optional one would let the next new item fall silently back to the general sound. Because an enum doesn't convert from a float, a call that omits it fails to compile instead of shifting the energy cost into the wrong slot.

I considered a separate step after the big throwables that walks groups of finished prefabs and overwrites defaultAudioClips. It would touch fewer lines, but it would assign the clips twice and depend on order in a build that already has order rules. I also considered looking the material up by item name in a table, but a misspelt string there only shows up when the game runs. An argument keeps each item's description on one line.

The clips themselves live in a dictionary keyed by surface, built at the top of Build where the old array is filled. Each surface gets one array, shared by every item of that surface, so the present sharing by reference continues within a material. A short helper makes the pair from a material word, which keeps the naming pattern and the 0.3 length in one place.

The values work out like this. Rock currently gets ObjectImpact and ObjectImpact2; with ItemSurface.Stone it gets StoneImpact and StoneImpact2. The couch currently gets the same two clips as the rock; with ItemSurface.Cloth it gets ClothImpact and ClothImpact2. Their costs and damages pass through untouched: the rock is still 0.2 and 20, and Big still passes 0.5 and 50 for the couch.

The homemade bomb is the one item I don't want to force into a category. A Mixed member covers it, and its entry is built from the word Object, which yields exactly ObjectImpact and ObjectImpact2. The general sounds therefore stay in use, and a later item with no obvious material has an honest choice.

The remaining assignments follow what the items are. The beer bottle, glass cup and molotov are glass, while the vase and plate are ceramic, so Breakable has to take the surface from its caller instead of fixing one for its whole family. The same goes for Shootable: the taser is plastic and the mace is a metal can. Among the furniture, the console and TV are plastic, the TV stand and coffee table wood, and the couch cloth.

I keep two clips per surface on purpose. The controller probably picks one of the array at random, and if that choice ever travels between players as an index, an array of a different length could cause trouble. Two everywhere means whatever it does with the present pair still holds.

The head and flesh arrays stay shared. A hit on a person is dominated by the person, and the existing single clip for each is enough for that. Leaving them alone also keeps the feature to a single question, which is what an object sounds like against another object.

Several comments stop being true and need mending with the code. The file header speaks of three arrays that every Holdable shares, the field comment says every controller gets the same arrays, and Holdable's summary repeats it. In the big throwables the comment calls the drop item the third argument; with the surface placed before it, it becomes the last one. The comment over the first holdables should also list the surface among what each line passes.

The one trap in the dictionary is a surface with no entry: the lookup in Holdable would throw while prefabs are being built. I prefer that to a quiet fallback, since it happens at the first build and points at the missing line, and a comment beside the dictionary says each member needs an entry. Building again simply replaces the dictionary, just as the arrays are replaced today. The public prefab fields keep their names and types, so spawners and level code use them as before.

A test should build the prefabs and read defaultAudioClips from the controllers. It should pin that Rock and GlassCup carry different clips, that Pan and ThrowingKnife share the very same array, that each array holds two clips, and that HomemadeBomb still has ObjectImpact and ObjectImpact2. It should also check that the head and flesh arrays are the same on two items of different surfaces. Whether any existing test compares an impact clip's name with the general one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds every item prefab into a static field for level and spawner code to instantiate. Build is
- * the only entry point, and its order matters. It first fills the three impact-clip arrays that
- * every Holdable shares, and it builds the doll last because the doll reads Pan, ThrowingKnife,
- * Molotov and other fields set earlier. Holdable lays down the common base; Breakable, Shootable
+ * the only entry point, and its order matters. It first fills the impact clips: the head and flesh
+ * clips that every Holdable shares, and a pair of object clips for each ItemSurface. It builds the
+ * doll last because the doll reads Pan, ThrowingKnife, Molotov and other fields set earlier.
+ * Holdable lays down the common base and picks the clips of its surface; Breakable, Shootable
  * and Big add to it, while Openable, TaskPrefab and Environment start other families. Marker and
  * Effect make inactive children that the item scripts are handed as references.
  */
@@ -36,16 +37,50 @@
     public static GameObject HauntedDoll;
 
     /// <summary>
-    /// Shared by reference: every ItemAudioController gets these same arrays. They are set at the
-    /// top of Build before any Holdable runs, and they are null until then.
-    /// </summary>
-    static AudioClip[] headClips, fleshClips, defaultClips;
+    /// What the outside of a holdable is made of. It only decides which object-impact clips the
+    /// item is given; the item's stats are passed separately.
+    /// </summary>
+    enum ItemSurface
+    {
+        /// <summary>No single material: the item keeps the general ObjectImpact clips.</summary>
+        Mixed,
+        Metal,
+        Stone,
+        Wood,
+        Glass,
+        Ceramic,
+        Plastic,
+        Cloth
+    }
+
+    /// <summary>
+    /// Shared by reference: every ItemAudioController gets these same two arrays. They are set at
+    /// the top of Build before any Holdable runs, and they are null until then.
+    /// </summary>
+    static AudioClip[] headClips, fleshClips;
+
+    /// <summary>
+    /// The object-impact clips of each surface, set together with the arrays above. Items of the
+    /// same surface share one array by reference.
+    /// </summary>
+    static Dictionary<ItemSurface, AudioClip[]> surfaceClips;
 
     public static void Build()
     {
         headClips = new[] { Make.Clip("HeadImpact", 0.4f) };
         fleshClips = new[] { Make.Clip("FleshImpact", 0.4f) };
-        defaultClips = new[] { Make.Clip("ObjectImpact", 0.3f), Make.Clip("ObjectImpact2", 0.3f) };
+        // Holdable looks its clips up by surface, so every member of ItemSurface needs an entry.
+        surfaceClips = new Dictionary<ItemSurface, AudioClip[]>
+        {
+            { ItemSurface.Mixed, ImpactClips("Object") },
+            { ItemSurface.Metal, ImpactClips("Metal") },
+            { ItemSurface.Stone, ImpactClips("Stone") },
+            { ItemSurface.Wood, ImpactClips("Wood") },
+            { ItemSurface.Glass, ImpactClips("Glass") },
+            { ItemSurface.Ceramic, ImpactClips("Ceramic") },
+            { ItemSurface.Plastic, ImpactClips("Plastic") },
+            { ItemSurface.Cloth, ImpactClips("Cloth") }
+        };
         // Later groups read fields set by earlier ones (the doll's tier lists use Pan, Rock, Taser
         // and others), so BuildDoll has to stay after BuildHoldables.
         BuildHoldables();
@@ -60,29 +95,30 @@
 
     static void BuildHoldables()
     {
-        // Each line passes the weapon name, task type, energy cost and maximum damage to Holdable;
-        // for example, the pan costs 0.25 and deals up to 25.
-        Pan = Holdable<ThrowableObject>("Pan", new Vector3(0.3f, 0.08f, 0.5f), "Pan", TaskType.Generic, 0.25f, 25f).gameObject;
-        Rock = Holdable<ThrowableObject>("Rock", new Vector3(0.2f, 0.2f, 0.2f), "Rock", TaskType.Generic, 0.2f, 20f).gameObject;
-        TikiTorch = Holdable<ThrowableObject>("TikiTorch", new Vector3(0.1f, 1.2f, 0.1f), "TikiTorch", TaskType.Generic, 0.3f, 15f).gameObject;
+        // Each line passes the weapon name, task type, surface, energy cost and maximum damage to
+        // Holdable; for example, the pan is metal, costs 0.25 and deals up to 25.
+        Pan = Holdable<ThrowableObject>("Pan", new Vector3(0.3f, 0.08f, 0.5f), "Pan", TaskType.Generic, ItemSurface.Metal, 0.25f, 25f).gameObject;
+        Rock = Holdable<ThrowableObject>("Rock", new Vector3(0.2f, 0.2f, 0.2f), "Rock", TaskType.Generic, ItemSurface.Stone, 0.2f, 20f).gameObject;
+        TikiTorch = Holdable<ThrowableObject>("TikiTorch", new Vector3(0.1f, 1.2f, 0.1f), "TikiTorch", TaskType.Generic, ItemSurface.Wood, 0.3f, 15f).gameObject;
         // The tiki torch's Flame is a ParticleSystem child 0.7 above the root, past half of its
         // 1.2 height.
         Make.Add<ParticleSystem>(Make.Object("Flame", TikiTorch.transform, new Vector3(0, 0.7f, 0)));
 
         // Breakable gives these the Generic task type and adds a RayfireRigid on top of the
-        // Holdable base.
-        BeerBottle = Breakable<BreakableThrowable>("BeerBottle", new Vector3(0.08f, 0.25f, 0.08f), "BeerBottle", 0.15f, 15f).gameObject;
-        GlassCup = Breakable<BreakableThrowable>("GlassCup", new Vector3(0.1f, 0.12f, 0.1f), "GlassCup", 0.1f, 10f).gameObject;
-        Vase = Breakable<BreakableThrowable>("Vase", new Vector3(0.2f, 0.4f, 0.2f), "Vase", 0.2f, 20f).gameObject;
-        Plate = Breakable<BreakableThrowable>("Plate", new Vector3(0.25f, 0.03f, 0.25f), "Plate", 0.1f, 10f).gameObject;
+        // Holdable base. The surface tells the glass ones from the ceramic ones.
+        BeerBottle = Breakable<BreakableThrowable>("BeerBottle", new Vector3(0.08f, 0.25f, 0.08f), "BeerBottle", ItemSurface.Glass, 0.15f, 15f).gameObject;
+        GlassCup = Breakable<BreakableThrowable>("GlassCup", new Vector3(0.1f, 0.12f, 0.1f), "GlassCup", ItemSurface.Glass, 0.1f, 10f).gameObject;
+        Vase = Breakable<BreakableThrowable>("Vase", new Vector3(0.2f, 0.4f, 0.2f), "Vase", ItemSurface.Ceramic, 0.2f, 20f).gameObject;
+        Plate = Breakable<BreakableThrowable>("Plate", new Vector3(0.25f, 0.03f, 0.25f), "Plate", ItemSurface.Ceramic, 0.1f, 10f).gameObject;
 
         // Holdable returns the typed component, so the knife's extra field can be set before its
         // root is stored.
-        PointyThrowables knife = Holdable<PointyThrowables>("ThrowingKnife", new Vector3(0.04f, 0.02f, 0.3f), "ThrowingKnife", TaskType.Toddler, 0.3f, 35f);
+        PointyThrowables knife = Holdable<PointyThrowables>("ThrowingKnife", new Vector3(0.04f, 0.02f, 0.3f), "ThrowingKnife", TaskType.Toddler, ItemSurface.Metal, 0.3f, 35f);
         knife.stickOutAmount = 0.1f;
         ThrowingKnife = knife.gameObject;
 
-        Explosive bomb = Holdable<Explosive>("HomemadeBomb", new Vector3(0.2f, 0.2f, 0.2f), "Explosive", TaskType.Generic, 0.4f, 10f);
+        // The bomb is put together from odds and ends, so it keeps the general impact clips.
+        Explosive bomb = Holdable<Explosive>("HomemadeBomb", new Vector3(0.2f, 0.2f, 0.2f), "Explosive", TaskType.Generic, ItemSurface.Mixed, 0.4f, 10f);
         bomb.explosionDamage = 30f;
         bomb.radius = 5f;
         bomb.explosionForce = 20f;
@@ -92,7 +128,7 @@
         bomb.particleEffectHolder = Effect("Explosion", bomb.transform, Make.Clip("Explosion", 2f));
         HomemadeBomb = bomb.gameObject;
 
-        global::Molotov molotov = Breakable<global::Molotov>("Molotov", new Vector3(0.08f, 0.3f, 0.08f), "Molotov", 0.3f, 5f);
+        global::Molotov molotov = Breakable<global::Molotov>("Molotov", new Vector3(0.08f, 0.3f, 0.08f), "Molotov", ItemSurface.Glass, 0.3f, 5f);
         molotov.tickAmount = 5;
         molotov.tickDelay = 1f;
         molotov.radius = 4f;
@@ -102,18 +138,18 @@
 
         // Shootable builds the shared body, and the flags isTaser and isMace tell the two apart on
         // the same ShootableItem type. Both get 3 ammo, and the mace also gets a spray range of 4.
-        ShootableItem taser = Shootable<ShootableItem>("Taser", "Taser", "TaserBolt", Make.Clip("TaserZap", 1f));
+        ShootableItem taser = Shootable<ShootableItem>("Taser", "Taser", ItemSurface.Plastic, "TaserBolt", Make.Clip("TaserZap", 1f));
         taser.isTaser = true;
         taser.ammo = 3;
         Taser = taser.gameObject;
 
-        ShootableItem mace = Shootable<ShootableItem>("Mace", "Mace", "MaceSpray", Make.Clip("MaceSpray", 0.5f));
+        ShootableItem mace = Shootable<ShootableItem>("Mace", "Mace", ItemSurface.Metal, "MaceSpray", Make.Clip("MaceSpray", 0.5f));
         mace.isMace = true;
         mace.ammo = 3;
         mace.sprayRange = 4f;
         Mace = mace.gameObject;
 
-        global::FireExtinguisher extinguisher = Holdable<global::FireExtinguisher>("FireExtinguisher", new Vector3(0.2f, 0.5f, 0.2f), "FireExtinguisher", TaskType.Generic, 0.35f, 20f);
+        global::FireExtinguisher extinguisher = Holdable<global::FireExtinguisher>("FireExtinguisher", new Vector3(0.2f, 0.5f, 0.2f), "FireExtinguisher", TaskType.Generic, ItemSurface.Metal, 0.35f, 20f);
         GameObject spray = Make.Object("Spray", extinguisher.transform, new Vector3(0, 0.2f, 0.2f));
         // One ParticleSystem on the Spray child (0.2 up, 0.2 forward) goes to the collision script
         // and to both s and _particleSystem. fireTR points at the same child, so all of them refer
@@ -131,13 +167,14 @@
 
     static void BuildBigThrowables()
     {
-        // Big uses the name as the weapon name as well. The third argument names a small box
-        // placed under ItemsToDrop; the console and TV get none.
-        Console = Big("Console", new Vector3(0.4f, 0.1f, 0.3f), null);
-        TV = Big("TV", new Vector3(1.2f, 0.7f, 0.15f), null);
-        TVStand = Big("TVStand", new Vector3(1.4f, 0.5f, 0.45f), "Remote");
-        Couch = Big("Couch", new Vector3(2f, 0.8f, 0.9f), "Cushion");
-        CoffeeTable = Big("CoffeeTable", new Vector3(1.1f, 0.45f, 0.6f), "Magazine");
+        // Big uses the name as the weapon name as well. The third argument is the surface that
+        // picks the impact clips. The last one names a small box placed under ItemsToDrop; the
+        // console and TV get none.
+        Console = Big("Console", new Vector3(0.4f, 0.1f, 0.3f), ItemSurface.Plastic, null);
+        TV = Big("TV", new Vector3(1.2f, 0.7f, 0.15f), ItemSurface.Plastic, null);
+        TVStand = Big("TVStand", new Vector3(1.4f, 0.5f, 0.45f), ItemSurface.Wood, "Remote");
+        Couch = Big("Couch", new Vector3(2f, 0.8f, 0.9f), ItemSurface.Cloth, "Cushion");
+        CoffeeTable = Big("CoffeeTable", new Vector3(1.1f, 0.45f, 0.6f), ItemSurface.Wood, "Magazine");
     }
 
     static void BuildBuffs()
@@ -366,10 +403,11 @@
     /// <summary>
     /// Every item root passes through here. It gets the tag Interactable, a NetworkIdentity before
     /// the item component, the stats from the arguments, a Rigidbody, and an ItemAudioController
-    /// holding the three shared clip arrays. layer defaults to Interactable, and Big passes BigItem
-    /// instead.
-    /// </summary>
-    static T Holdable<T>(string name, Vector3 size, string weaponName, TaskType type, float energyCost, float maxDamage, int layer = Layers.Interactable)
+    /// holding the shared head and flesh clips and the object clips of its surface. surface has no
+    /// default, so each new item has to state one. layer defaults to Interactable, and Big passes
+    /// BigItem instead.
+    /// </summary>
+    static T Holdable<T>(string name, Vector3 size, string weaponName, TaskType type, ItemSurface surface, float energyCost, float maxDamage, int layer = Layers.Interactable)
         where T : ThrowableObject
     {
         GameObject go = Make.Box(name, null, Vector3.zero, size, layer);
@@ -390,24 +428,33 @@
         {
             a.headImpactClips = headClips;
             a.fleshImpactClips = fleshClips;
-            a.defaultAudioClips = defaultClips;
+            a.defaultAudioClips = surfaceClips[surface];
         });
         return item;
     }
 
-    static T Breakable<T>(string name, Vector3 size, string weaponName, float energyCost, float maxDamage) where T : ThrowableObject
+    /// <summary>
+    /// The two object-impact clips of one material, named after it: "Metal" gives MetalImpact and
+    /// MetalImpact2. Every material gets the same number of clips at the same length.
+    /// </summary>
+    static AudioClip[] ImpactClips(string material)
+    {
+        return new[] { Make.Clip(material + "Impact", 0.3f), Make.Clip(material + "Impact2", 0.3f) };
+    }
+
+    static T Breakable<T>(string name, Vector3 size, string weaponName, ItemSurface surface, float energyCost, float maxDamage) where T : ThrowableObject
     {
         // Breakable items are Generic holdables with a RayfireRigid added.
-        T item = Holdable<T>(name, size, weaponName, TaskType.Generic, energyCost, maxDamage);
+        T item = Holdable<T>(name, size, weaponName, TaskType.Generic, surface, energyCost, maxDamage);
         Make.Add<RayfireRigid>(item.gameObject);
         return item;
     }
 
-    static T Shootable<T>(string name, string weaponName, string particleName, AudioClip clip) where T : ShootableItem
+    static T Shootable<T>(string name, string weaponName, ItemSurface surface, string particleName, AudioClip clip) where T : ShootableItem
     {
         // Every shootable is the same 0.1 by 0.15 by 0.25 box of Granny type, with an energy cost
-        // of 0.2 and a damage of 5.
-        T item = Holdable<T>(name, new Vector3(0.1f, 0.15f, 0.25f), weaponName, TaskType.Granny, 0.2f, 5f);
+        // of 0.2 and a damage of 5. The surface comes from the caller.
+        T item = Holdable<T>(name, new Vector3(0.1f, 0.15f, 0.25f), weaponName, TaskType.Granny, surface, 0.2f, 5f);
         // FirePoint and the particle child share the local point (0, 0.03, 0.15); the particle
         // child starts inactive, with its ParticleSystem kept in _particleSystem.
         item.fireTR = Make.Object("FirePoint", item.transform, new Vector3(0, 0.03f, 0.15f)).transform;
@@ -419,9 +466,9 @@
         return item;
     }
 
-    static GameObject Big(string name, Vector3 size, string dropItem)
-    {
-        BigThrowable big = Holdable<BigThrowable>(name, size, name, TaskType.Granny, 0.5f, 50f, Layers.BigItem);
+    static GameObject Big(string name, Vector3 size, ItemSurface surface, string dropItem)
+    {
+        BigThrowable big = Holdable<BigThrowable>(name, size, name, TaskType.Granny, surface, 0.5f, 50f, Layers.BigItem);
         // The collider is centred half the height up, for example 0.35 for the 0.7-high TV. The
         // lift marker goes 0.3 above the top, which is 1.0 for the TV.
         big.GetComponent<BoxCollider>().center = new Vector3(0, size.y / 2f, 0);
